Once a CNCReq is connected, its requests cannot be moved to another adapter: calling Connect again only attaches one more peer to the same REQ socket, so requests get shared between both. A caller that finds the socket stuck has no fresh start either. Please add a public Reconnect with an optional point that defaults to the current one. Existing Connect calls must keep behaving as they do.

Connect passes its point straight to req_port.connect and sets isconnected. It never looks at whether the socket already has a peer, and it does not remember which point it was given. ZeroMQ allows a socket to have several connections, and a REQ socket with more than one distributes its requests among them in turn. A second Connect is therefore an addition and never a move. The class also has no operation that returns it to a clean socket, which matters for REQ, because a request whose reply never arrives leaves the socket unable to accept the next send.

I could make Connect itself replace the socket when it is called twice, but that would change the result for anyone who connects to two points on purpose. Disconnecting the old point would need something from ZeroMQPort that I would have to check exists, and it would not clear a half-finished request anyway. A separate Reconnect that builds a new ZeroMQPort covers both needs and leaves Connect's effect on the socket alone. The only addition to Connect is that it records the point, so that Reconnect without an argument knows where to go.

Take Connect("pointA") followed by Connect("pointB"). Today one socket holds both peers, and requests alternate between them; that stays so. With Connect("pointA") followed by Reconnect("pointB"), req_port is a new socket whose only peer is pointB, and the remembered point is pointB. A later Reconnect() goes to pointB again on another new socket. If nothing has been connected yet, Reconnect() falls back to CNCPort.AdapterAddress, and isconnected becomes true just as it does after Connect.

Order matters when the new point is bad. I connect the new port first and only then swap it in, so if connect throws, the new port is disposed, the exception reaches the caller, and the old socket, the remembered point and isconnected are all untouched. The old port is disposed last. Two sockets exist for a moment, which is harmless because connecting claims no address. Whether ZeroMQPort.connect can also signal failure through a return value still has to be checked; Connect ignores any such result, and I follow it. After two Connect calls only the latest point is remembered, so a plain Reconnect narrows the instance to that one.

The req_port field is public, so code that keeps its own reference to the port would hold a disposed object after a Reconnect; the method's comment should say so. The comment on isconnected names Connect as the only setter and has to mention the new method too. A test should pin down that after moving from one local responder to another, every request reaches the second only, that Reconnect() without a point returns to the last one used, and that a malformed point leaves the earlier connection usable.

@@ -14,10 +14,14 @@
     {
         public ZeroMQPort req_port = null;
         /// <summary>
-        /// Set by Connect. VercodeRequest uses it to connect lazily, while RegisterCode returns
-        /// null whenever it is still false.
+        /// Set by Connect and Reconnect. VercodeRequest uses it to connect lazily, while
+        /// RegisterCode returns null whenever it is still false.
         /// </summary>
         private bool isconnected;
+        /// <summary>
+        /// The point last connected to, or null before the first connection.
+        /// </summary>
+        private string endpoint;
 
         public CNCReq()
         {
@@ -27,7 +31,37 @@
         public void Connect(string point)
         {
             req_port.connect(point);
+            endpoint = point;
             isconnected = true;
+        }
+
+        /// <summary>
+        /// Replaces the socket with a fresh one that is connected to the given point only. Without
+        /// a point it uses the last one, or the adapter address if there was none. The previous
+        /// req_port is disposed, so references to it must not be kept.
+        /// </summary>
+        public void Reconnect(string point = null)
+        {
+            string target = point ?? endpoint ?? CNCPort.AdapterAddress;
+            var fresh = new ZeroMQPort(ZSocketType.REQ);
+            try
+            {
+                fresh.connect(target);
+            }
+            catch
+            {
+                // The old socket stays in use when the new point is refused.
+                fresh.Dispose();
+                throw;
+            }
+            var old = req_port;
+            req_port = fresh;
+            endpoint = target;
+            isconnected = true;
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         public ADP_REP_DEVICEQRVERCODE_CLASS VercodeRequest()
